Several component tests only check one input each, so whole branches go unchecked. The wheel test never uses a negative steer angle or rpm. The screen positioner is only tried at 1280 by 720, so nothing shows the offsets really follow the screen size. The swipe test never checks that a too-short swipe is ignored. The white flash is only run with a 1 s duration. The input field, particle and farmer tests each miss the other side of the rule they state. Each of these should be checked on both sides, so regressions in those paths get caught.

Most tests here run a component on one set of inputs. The assertions and comments state rules that depend on the input: a yaw twice the steer angle, edge offsets that are a tenth of the screen, a swipe reported once it is long enough, a fade over a given duration. Each rule is only ever checked at one value. A component that hard-coded 1280 by 720, clamped negative rpm, or ignored its duration argument would still pass. I want the other side of each of these rules pinned, using only calls the file already makes in the same way.

For the wheels, the current test sets rpm 60 and steerAngle 10 and expects a yaw of 20, a mudguard yaw of 10, and an x spin of 7.2 after the second frame. I am adding a sibling test with rpm -60 and steerAngle -10 and the same 0.2 suspension distance. Doubling gives a wheel yaw of -20 and a mudguard yaw of -10. eulerAngles reports angles in 0 to 360, so these read 340 and 350. The backwards spin of 7.2 degrees reads 352.8. I compare these with a precision argument, as the existing x check does. That way float noise around 340 does not fail the test the way an exact Vector3 comparison might. The suspension value is unchanged, so the -0.04 height check carries over as it is.

The screen positioner test uses a 1280 by 720 screen. Its comment says 128 and 72 are a tenth of that. At 1920 by 1080 the same rule gives 192 and 108. So top_left should land at (-192, 108, 0). bottom_left, starting at x 30, should land at 30 - 192 = -162 in x and -108 in y. The in-game layout call with false should put button_speed at (192, -108, 0), button_turbo at (-192, -108, 0) and wrong_way at (0, 108, 0). The existing test fixes offsets added to the local position at one size. The new test shows they scale with EngineHost.screenWidth and screenHeight and are not fixed constants.

The new screen test needs the same sixteen gui children as the existing one, because the existing comment says the FindChild calls rely on those children. I could copy the three-line literal into the second test. Two copies of a list that must stay in step with the component is the kind of duplication that drifts. So I am moving the paths into one static readonly array on the test class and looping over it in both tests. The existing test builds the same children in the same order, so its assertions keep their meaning.

For swipes, the present test only shows reports that eventually arrive, plus the 60- and 120-pixel intermediate steps of finger 0, which also carry a 50-pixel drift in y. Nothing checks a clean horizontal move that simply falls short of swipeLength 100. I am adding a test with a fresh swiper and the same thresholds. Finger 0 begins at (200, 100) and moves to (290, 100), which is 90 pixels with no drift. The text must stay empty both while moving and after the finger ends. Then a new finger 1 begins at (400, 100) and moves to (280, 100), 120 pixels left. It should read "swipe left  ", the exact string the existing test expects. A fresh swiper matters because the existing test's text is never empty after its first report, so a missing report could not show there.

I considered testing a vertical swipe instead. The file never shows what string the swiper writes for up or down, and I do not want to invent one. Left and right are the only labels the tests already establish. So the new case stays on the x axis.

The input field test says only an empty field gets the default back, and proves this with "Anna" surviving. The case that gives that sentence meaning is a field that had text and was cleared again. After the "Anna" check I set the text to "", press, deselect, and expect "Name" again. Under the present lines this path is never taken after a user value has been set. If the component remembered that the user once typed something and stopped restoring the default, nothing would notice.

The particle test checks that sparks lives at 0.6 s and is gone by 1.2 s. For smoke it only checks activeSelf is false at the end. It never checks that smoke was active while alive, so a component that switched off at once would pass. It never checks that the object survives, so a component that both destroyed and deactivated would also pass, since reading activeSelf on a destroyed stand-in may not fail loudly. I am adding kept.gameObject.activeSelf being true at 0.6 s, and kept.gameObject != null alongside the final activeSelf check. I use the same overloaded != comparison the test already uses for sparks. The comment gains a sentence saying smoke stays alive until then and is never destroyed.

The farmer test covers en with the flag and de with the flag. It does not show that the rule is "not German", not "is English". I am switching to "fr" and making a new flagged farmer, which must be inactive after its first frame. The comment says the decision happens on the farmer's first frame. So the de farmer, already past its first frame, should still be active after the language changes, and I assert that too. The language is static and this test already leaves it changed, so finishing on "fr" instead of "de" adds no new kind of leak.

For the flash, the current test starts FlashScreenWhite(1f). It expects alpha 0.75 at once, 0.35 to 0.4 at 0.5 s, and 0 after 1.1 s. With a 1 s duration, a component that ignored its argument and always faded over one second would pass. A new test with 2f makes the duration show: at 0.5 s a linear fade gives 0.75 × 0.75 = 0.5625. I bracket that with 0.53 to 0.6, about the same slack the existing 0.35 to 0.4 window gives around 0.375. At 1 s it reaches the halfway 0.375, checked with the same 0.35 to 0.4 window. After another 1.1 s, 2.1 s in total and past the duration, alpha is 0. The initial 0.75 colour check is repeated, since the start should not depend on duration.

Two values show the difference most plainly. With a screen of 1920 by 1080, a positioner that scales gives top_left (-192, 108, 0), and one that kept 1280-by-720 constants gives (-128, 72, 0); only the new test tells them apart. With FlashScreenWhite(2f), a correct fade sits near 0.5625 at 0.5 s, and one stuck at one second would already read about 0.375. That falls outside the new 0.53 to 0.6 window.

No existing assertion is dropped or loosened. The screen test keeps every check and only gets its children from the shared array. The input, particle and farmer tests only grow. Names other code might rely on, such as Receiver and its calls list, are untouched. The new tests use only Make, Build, Frame, Seconds, SetTouches, Path, EngineHost.screenWidth and screenHeight, the Touch lambda pattern, and component members already used elsewhere in this file.

@@ -33,6 +33,14 @@
 
 public class PartsTests : GameTest
 {
+    /// <summary>
+    /// The children built under the in-game gui object for the SetScreenObjectPositions checks,
+    /// shared by both screen positioning tests so the two layouts stay in step.
+    /// </summary>
+    static readonly string[] GuiChildren = { "position/sprite_bg", "position/label_rank_32", "position/label_round_32", "position/label_speed_32", "position/label_time_32",
+        "button_mainmenu", "button_reset", "button_restart", "button_speed", "button_back", "loading_screen", "button_turbo", "sprite_turbo_view",
+        "label_frame_counter_32", "start_sequence", "wrong_way" };
+
     /// <summary>
     /// GetField returns null if currentWaypoint is renamed or is not a private instance field, and
     /// GetValue then throws a NullReferenceException; the cast also needs the field to hold an int.
@@ -112,6 +120,28 @@
     }
 
     [Fact]
+    public void WheelsAndMudguardsTurnTheOtherWayForNegativeSteerAndRpm()
+    {
+        WheelCollider collider = Make<WheelCollider>("wheel_collider");
+        collider.rpm = -60;
+        collider.steerAngle = -10;
+        collider.suspensionDistance = 0.2f;
+        WheelRotation wheel = Make<WheelRotation>("wheel");
+        wheel.CorrespondingCollider = collider;
+        MudguardRotation mudguard = Make<MudguardRotation>("mudguard");
+        mudguard.CorrespondingCollider = collider;
+        // A steer angle of -10 doubles to a yaw of -20 on the wheel and -10 on the mudguard; euler
+        // angles come back in 0 to 360, so those read as 340 and 350.
+        EngineHost.Frame();
+        Assert.Equal(340f, wheel.transform.eulerAngles.y, 2);
+        Assert.Equal(350f, mudguard.transform.eulerAngles.y, 2);
+        Assert.Equal(-0.04f, wheel.transform.position.y, 4);
+        // At -60 rpm the 7.2 degrees of the second frame run backwards, 360 - 7.2 = 352.8.
+        EngineHost.Frame();
+        Assert.Equal(352.8f, wheel.transform.eulerAngles.x, 2);
+    }
+
+    [Fact]
     public void TheFrontCameraEasesToItsParentAndTheFollowCameraKeepsBehind()
     {
         GameObject parent = Make("traktor");
@@ -191,9 +221,7 @@
         GameObject gui = Make("gui");
         // The FindChild calls for button_speed, button_turbo and wrong_way below rely on these
         // children existing under gui.
-        foreach (string path in new[] { "position/sprite_bg", "position/label_rank_32", "position/label_round_32", "position/label_speed_32", "position/label_time_32",
-            "button_mainmenu", "button_reset", "button_restart", "button_speed", "button_back", "loading_screen", "button_turbo", "sprite_turbo_view",
-            "label_frame_counter_32", "start_sequence", "wrong_way" }) Path(gui, path);
+        foreach (string path in GuiChildren) Path(gui, path);
         // With true, button_speed stays at zero; with false it goes to the bottom-right (128,
         // -72), button_turbo to the bottom-left and wrong_way to the top centre.
         positioner.SetScreenObjectPositions(gui.transform, true);
@@ -202,6 +230,36 @@
         Assert.Equal(new Vector3(128, -72, 0), gui.transform.FindChild("button_speed").localPosition);
         Assert.Equal(new Vector3(-128, -72, 0), gui.transform.FindChild("button_turbo").localPosition);
         Assert.Equal(new Vector3(0, 72, 0), gui.transform.FindChild("wrong_way").localPosition);
+    }
+
+    [Fact]
+    public void ScreenObjectOffsetsScaleWithTheScreenSize()
+    {
+        // At 1920 by 1080 the tenth-of-the-screen offsets become 192 and 108, and bottom_left
+        // starting at x 30 ends at 30 - 192 = -162.
+        EngineHost.screenWidth = 1920;
+        EngineHost.screenHeight = 1080;
+        Transform topLeft = Make("top_left").transform;
+        Transform bottomLeft = Make("bottom_left").transform;
+        bottomLeft.localPosition = new Vector3(30, 0, 0);
+        ScreenObjectPositioner positioner = null;
+        EngineHost.Build(() =>
+        {
+            positioner = Make<ScreenObjectPositioner>("positioner");
+            positioner.objectsFromMainmenuPosTopLeft.Add(topLeft);
+            positioner.objectsFromMainmenuPosBottomLeft.Add(bottomLeft);
+        });
+        EngineHost.Frame();
+        Assert.Equal(new Vector3(-192, 108, 0), topLeft.localPosition);
+        Assert.Equal(new Vector3(-162, -108, 0), bottomLeft.localPosition);
+
+        GameObject gui = Make("gui");
+        foreach (string path in GuiChildren) Path(gui, path);
+        // The in-game layout uses the same scaled offsets for the corners and the top centre.
+        positioner.SetScreenObjectPositions(gui.transform, false);
+        Assert.Equal(new Vector3(192, -108, 0), gui.transform.FindChild("button_speed").localPosition);
+        Assert.Equal(new Vector3(-192, -108, 0), gui.transform.FindChild("button_turbo").localPosition);
+        Assert.Equal(new Vector3(0, 108, 0), gui.transform.FindChild("wrong_way").localPosition);
     }
 
     [Fact]
@@ -308,6 +366,37 @@
         EngineHost.SetTouches(touch(2, 320, 100, TouchPhase.Moved));
         EngineHost.Frame();
         Assert.Equal("swipe right  ", text.text);
+    }
+
+    [Fact]
+    public void ASwipeShorterThanTheSwipeLengthIsNotReported()
+    {
+        ObjectSwiper swiper = null;
+        EngineHost.Build(() =>
+        {
+            swiper = Make<ObjectSwiper>("swiper");
+            swiper.gameObject.AddComponent<GUIText>();
+            swiper.swipeLength = 100;
+            swiper.swipeVariance = 30;
+        });
+        GUIText text = swiper.GetComponent<GUIText>();
+        System.Func<int, float, float, TouchPhase, Touch> touch = (id, x, y, phase) => new Touch { fingerId = id, position = new Vector2(x, y), phase = phase };
+        // Finger 0 moves 90 pixels right on a level line, under the swipeLength of 100, so nothing
+        // is reported while it moves or after it ends.
+        EngineHost.SetTouches(touch(0, 200, 100, TouchPhase.Began));
+        EngineHost.Frame();
+        EngineHost.SetTouches(touch(0, 290, 100, TouchPhase.Moved));
+        EngineHost.Frame();
+        Assert.Equal("", text.text);
+        EngineHost.SetTouches(touch(0, 290, 100, TouchPhase.Ended));
+        EngineHost.Frame();
+        Assert.Equal("", text.text);
+        // A new finger 1 moving 120 pixels left at the same height is reported as swipe left.
+        EngineHost.SetTouches(touch(1, 400, 100, TouchPhase.Began));
+        EngineHost.Frame();
+        EngineHost.SetTouches(touch(1, 280, 100, TouchPhase.Moved));
+        EngineHost.Frame();
+        Assert.Equal("swipe left  ", text.text);
     }
 
     [Fact]
@@ -387,6 +476,12 @@
         EngineHost.Press(input.gameObject);
         EngineHost.Select(input.gameObject, false);
         Assert.Equal("Anna", input.text);
+        // Clearing the typed value back to empty makes the field empty again, so the default
+        // returns on the next deselect.
+        input.text = "";
+        EngineHost.Press(input.gameObject);
+        EngineHost.Select(input.gameObject, false);
+        Assert.Equal("Name", input.text);
     }
 
     [Fact]
@@ -403,11 +498,14 @@
         });
         Assert.NotNull(destroyed.particleSystem);
         // Alive at 0.6 s and gone by 1.2 s; Unity's overloaded == reports a destroyed object as
-        // null, which is why gameObject is compared with null.
+        // null, which is why gameObject is compared with null. smoke stays active while alive and
+        // is only switched off afterwards, never destroyed.
         EngineHost.Seconds(0.6f);
         Assert.True(destroyed.gameObject != null);
+        Assert.True(kept.gameObject.activeSelf);
         EngineHost.Seconds(0.6f);
         Assert.True(destroyed.gameObject == null);
+        Assert.True(kept.gameObject != null);
         Assert.False(kept.gameObject.activeSelf);
     }
 
@@ -427,6 +525,14 @@
         BauerController german = Make<BauerController>("bauer_de");
         german.bauerNurBeiDeutsch = true;
         EngineHost.Frame();
+        Assert.True(german.gameObject.activeSelf);
+        // Any language but de hides a flagged farmer, not only en; the de farmer, already past its
+        // first frame, stays active.
+        LocaCodes.CurrentLanguage = "fr";
+        BauerController french = Make<BauerController>("bauer_fr");
+        french.bauerNurBeiDeutsch = true;
+        EngineHost.Frame();
+        Assert.False(french.gameObject.activeSelf);
         Assert.True(german.gameObject.activeSelf);
     }
 
@@ -482,4 +588,21 @@
         EngineHost.Seconds(0.6f);
         Assert.Equal(0f, flash.color.a);
     }
+
+    [Fact]
+    public void ALongerWhiteFlashFadesMoreSlowly()
+    {
+        UISprite flash = Make<UISprite>("FlashWhiteScreen");
+        LightController light = Make<LightController>("light");
+        // With a 2 s duration the alpha at 0.5 s is about 0.5625, a quarter of the way down from
+        // 0.75; the halfway 0.375 is reached at 1 s, and after 2.1 s alpha is 0.
+        light.StartCoroutine(light.FlashScreenWhite(2f));
+        Assert.Equal(new Color(1, 1, 1, 0.75f), flash.color);
+        EngineHost.Seconds(0.5f);
+        Assert.InRange(flash.color.a, 0.53f, 0.6f);
+        EngineHost.Seconds(0.5f);
+        Assert.InRange(flash.color.a, 0.35f, 0.4f);
+        EngineHost.Seconds(1.1f);
+        Assert.Equal(0f, flash.color.a);
+    }
 }
